The form and screen positioning helpers spell out the same arithmetic separately for horizontal and vertical, so a fix to one direction can easily miss the other. CorrectPosition also moves a form that is larger than the screen to the left or top edge first, only to move it again straight after. Please simplify this code so that each positioning rule is stated once. Final form positions, the screen chosen for a point and all public signatures must stay as they are. The only acceptable visible difference is that CorrectPosition no longer makes those intermediate moves.

The positioning code answers three small questions: where something starts when it is centred between two edges, where it goes when it must be pulled back between two edges, and whether a coordinate lies between two edges. Each is a question about one axis, yet each is written out in full for X and again for Y. CenterFormEx has two long expressions that differ only in the members they read, CorrectPosition has four conditional assignments, and ScreenAtPoint has four comparisons joined together.

CorrectPosition is the hardest to follow. It copies the bounds into locals called screen_actualWidth and screen_actualHeight, which really hold the right and bottom coordinates, and a comment has to warn the reader about that. It then handles left, top, right and bottom in that order, so the correction for one axis is split around the correction for the other. The important rule, that the right and bottom edges win for an oversized form, exists only as a consequence of that sequence.

I want one private function per question, taking plain integers for a single axis. CenterOnAxis, ClampToAxis and IsWithinAxis then hold the rules, and the public methods only say which edges and sizes they apply to. A helper working on whole rectangles is an alternative, but it would still need both axes written out inside it, which just moves the duplication. Rectangle.Contains looks tempting for the screen lookup, but it excludes the right and bottom edges, whereas the present comparisons include all four. Using it would change the answer for a point with X equal to Bounds.Right.

For centring, I keep the formula exactly as it is: start plus end minus size, divided by two. With bounds 0 to 1920 and a width of 800, both the present expression and CenterOnAxis give 560. On a monitor to the left, spanning -1920 to 0, both give -1360. Rewriting it as the start plus half the spare space would look equivalent, but integer division truncates toward zero, so an odd negative sum could land one pixel away. Keeping the same expression avoids that question entirely.

For clamping, the present sequence on one axis raises the position to the start edge if it is below it, then lowers it to the end edge minus the size if it overshoots. That is Math.Min(Math.Max(position, start), end - size), and the order matters: the outer Min is what lets the right or bottom edge win. Math.Max on the outside would make the left or top edge win for an oversized form, which is a different result. A short comment in ClampToAxis records this, since nothing else would stop someone from swapping the two calls.

Take a screen of 1920 by 1080 at the origin and a form of 800 by 600 at (1500, -50). Today Top goes to 0, and then Left goes to 1120 because 1500 plus 800 passes 1920. In the new form, the horizontal value is the smaller of 1500 and 1120, and the vertical value is the smaller of 0 and 480, so the form ends at (1120, 0) again. Only the order in which the two axes are handled differs, and neither axis depends on the other.

The oversized case shows the one visible difference. With a width of 2000 and Left at -100 on that same screen, the present code sets Left to 0 and then to -80. The new code computes -80 and assigns it once. If Left is already -80, today's code moves the form to 0 and back, while the new code leaves it alone. Handlers for move notifications can therefore run fewer times, and nothing useful can rest on a position that is overwritten at once.

I guard each assignment with a comparison so that a form already in place is not written to at all, as is the case now for a form that fits. I also read Top after the horizontal assignment rather than computing both values up front, so a handler reacting to the first move is still taken into account for the vertical step. SuspendLayout and ResumeLayout keep surrounding the work.

In ScreenAtPoint, DefaultIfEmpty(null) followed by FirstOrDefault() adds nothing, because FirstOrDefault already yields null for an empty sequence of Screen references. Passing the condition straight to FirstOrDefault keeps array order, so a point on a shared border still resolves to the first matching screen. The SafeCall fallback to the primary screen still sees the same null.

Tests should pin down final positions: a form that fits and stays put, one past each edge, and an oversized one on each axis that ends aligned to the right or bottom. A count of LocationChanged for an oversized form would cover the single move. For the lookup, a point exactly on Bounds.Right and Bounds.Bottom should still match, and a point outside every screen should give null when SafeCall is false. Centring deserves an odd size and a screen with negative coordinates.

@@ -135,6 +135,12 @@
 		{
 			// Integer division truncates: a 5-pixel-wide rectangle at Left 0 gives X = 2.
 			return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+		}
+
+		private static int CenterOnAxis(int size, int start, int end)
+		{
+			// Integer division truncates: a size of 800 between 0 and 1920 starts at 560.
+			return (start + end - size) / 2;
 		}
 
 		public static bool IsNeedToShow(this Exception ex)
@@ -184,11 +190,9 @@
 
 		public static void CenterFormEx(this Form form)
 		{
-			var currentScreen = SupportTools.CurrentScreen;
-			// Centers the form within the current screen's bounds. For bounds 0..1920 and a form
-			// width of 800, x = (0 + 1920 - 800) / 2 = 560.
-			var x = (currentScreen.Bounds.Left + currentScreen.Bounds.Right - form.Width) / 2;
-			var y = (currentScreen.Bounds.Top + currentScreen.Bounds.Bottom - form.Height) / 2;
+			var bounds = SupportTools.CurrentScreen.Bounds;
+			var x = CenterOnAxis(form.Width, bounds.Left, bounds.Right);
+			var y = CenterOnAxis(form.Height, bounds.Top, bounds.Bottom);
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = new Point(x, y);
 		}
@@ -197,29 +201,15 @@
 		public static void CorrectPosition(this Form form, Screen screen)
 		{
 			form.SuspendLayout();
-			// screen_actualWidth and screen_actualHeight hold the right and bottom edge
-			// coordinates. The clamps run left, top, right, then bottom, so when a form is larger
-			// than the screen the right and bottom clamps win.
-			int screen_startX = screen.Bounds.Left;
-			int screen_actualWidth = screen.Bounds.Right;
-			int screen_startY = screen.Bounds.Top;
-			int screen_actualHeight = screen.Bounds.Bottom;
-
-			//fixing offscreen at left side
-			if (form.Left < screen_startX)
-				form.Left = screen_startX;
-
-			//fixing screen at top
-			if (form.Top < screen_startY)
-				form.Top = screen_startY;
-
-			//fixing offscreen at right side
-			if (form.Left + form.Width > screen_actualWidth)
-				form.Left = screen_actualWidth - form.Width;
-
-			//fixing offscreen at bottom
-			if (form.Top + form.Height > screen_actualHeight)
-				form.Top = screen_actualHeight - form.Height;
+			var bounds = screen.Bounds;
+			// Each axis is moved at most once, straight to its final position.
+			int left = ClampToAxis(form.Left, form.Width, bounds.Left, bounds.Right);
+			if (left != form.Left)
+				form.Left = left;
+
+			int top = ClampToAxis(form.Top, form.Height, bounds.Top, bounds.Bottom);
+			if (top != form.Top)
+				form.Top = top;
 
 			form.ResumeLayout();
 		}
@@ -228,10 +218,9 @@
 		{
 			// The edges are inclusive, so a point on a shared border matches the first such screen
 			// in the array; the result is null when no screen contains p.
-			var result = screens.Where(x =>
-				p.X >= x.Bounds.Left && p.X <= x.Bounds.Right
-				&& p.Y >= x.Bounds.Top && p.Y <= x.Bounds.Bottom)
-								.DefaultIfEmpty(null).FirstOrDefault();
+			var result = screens.FirstOrDefault(x =>
+				IsWithinAxis(p.X, x.Bounds.Left, x.Bounds.Right)
+				&& IsWithinAxis(p.Y, x.Bounds.Top, x.Bounds.Bottom));
 
 			// With SafeCall, a point that lies outside every screen maps to the primary screen;
 			// otherwise null is returned.
@@ -239,6 +228,18 @@
 				return Screen.PrimaryScreen;
 
 			return result;
+		}
+
+		private static int ClampToAxis(int position, int size, int start, int end)
+		{
+			// The end edge is applied last, so it wins when size exceeds the available space.
+			return Math.Min(Math.Max(position, start), end - size);
+		}
+
+		private static bool IsWithinAxis(int value, int start, int end)
+		{
+			// Both edges count as inside.
+			return value >= start && value <= end;
 		}
 
 		public static string RemoveTrash(this string text)
